When registration of the table editor's commands, menu or popups fails partway, whatever the command or command bar service threw comes out of RegisterTableEditorCommands as it is, with no hint of what was being set up. A short service message leaves the reader guessing among dozens of similar calls. A failure should say which part of the registration broke, and for the command bars also which menu parent and position were in use, since these differ by IDE. It should surface as an InvalidOperationException that keeps the original exception inside. Registration must still stop at the first failure, and successful start-up must not change.

RegisterTableEditorCommands is one long run of service calls: first commands.AddCommand, then the UI context and the AddCommandBar calls, then AddBarControl for the menu and again for the popups. Nothing in the places I want to touch catches anything, so if one call throws, its exception goes straight to the caller. The calls look almost alike and many share the same command names. A message that speaks only of a command or a bar therefore says little about which part of the set-up was running.

The stack trace is only a partial answer. It names RegisterTableEditorCommands whichever section was running, and without symbols it has no line number to separate the sections. The same command name also occurs in several of them: DeleteConstraint is registered as a command and then placed on CRTableMenu at 1540, so even a message quoting that name stays ambiguous. What is missing is the context that only this class knows, namely what it was trying to add.

I want to split the method at the boundaries it already has: commands, command bars, menu buttons and popup buttons. Each becomes a private method, and a small helper, RunStep, runs it and turns any failure into an InvalidOperationException that includes the step's description, repeats the original message and carries the original as InnerException. The public method keeps its name and signature and becomes a short list of steps. A side benefit is that the inner stack trace then shows the section's own method as well.

Wrapping every single call in a helper that knows its command and bar would give finer messages, but it would mean rewriting nearly every line of the registration, and that hides the table-like layout that makes it easy to check. One try block around everything with a variable tracking progress would indent all the calls and rely on someone remembering to update the variable. The step split leaves the calls as they are. Its cost is that the three popups share one description; the inner exception has to narrow it down from there, which I find acceptable.

The command bar step deserves more detail than the others. CRTableMenu is added with mainMenu and menuPosition, and those depend on isBds: no parent and 70 in one case, CRMainMenu and 560 in the other. A missing parent menu would probably fail in one IDE only, so the description includes both values, with none standing for a null parent. They are still worked out at the top, before anything is registered, and passed to AddCommandBars. Moving the IDE check into that step would let the commands be registered before a broken shell lookup is noticed, and I do not want to shift that order.

As an example, suppose AddBarControl throws an ArgumentException with the text "Unknown command" while placing DeleteConstraint on CRTableMenu. Under the present lines the caller gets exactly that exception and text. Under the new lines it gets an InvalidOperationException reading "Table editor registration failed while adding the CRTableMenu buttons: Unknown command", with the ArgumentException inside. If instead AddCommandBar throws "Parent not found" for the menu when isBds is false, the present result is just those words. The new message reads "Table editor registration failed while adding the command bars (CRTableMenu parent: CRMainMenu, position: 560): Parent not found".

I deliberately catch Exception in RunStep. The services may throw types I cannot predict, and nothing is swallowed because every path out of the catch throws. A later step never runs after a failed one, so the stop at the first failure remains. Whatever was added before the failure also stays in place, as today; I know of no removal call on these services that I could rely on for a rollback, and a half-working undo would only blur the cause. If the commands service itself is null, the resulting NullReferenceException now arrives with the commands step named around it.

The visible difference for callers is the exception type. Code that catches a specific service exception around this method would have to look at InnerException instead; I think that is unlikely for start-up registration, but it still has to be checked. I document the InvalidOperationException on the public method so the contract is stated. The lookups of the shell and of the two services stay outside the steps, so a failure there escapes unwrapped, before any command has been added.

A test with fake services should pin down that the sequence of calls and arguments on success is the same as before, for both IDE cases. It should then make one call in each of the four steps throw and assert the step's description in the message, the same exception object as InnerException, and no further service calls afterwards. For the command bar step it should check both the CRMainMenu and 560 text and the none and 70 text.

@@ -16,6 +16,10 @@
     /// every command except MoveUpColumn and MoveDownColumn, which appear only on the columns
     /// popup.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the registration failed. The message names that part, and the inner exception is
+    /// the original failure. Parts after the failed one are not registered.
+    /// </exception>
     public static void RegisterTableEditorCommands()
     {
         // When IdeType is "BDS", the menu gets no parent and position 70; otherwise it sits under
@@ -26,6 +30,37 @@
         ICommandService commands = ServiceManager.Commands;
         ICommandBarService commandBars = ServiceManager.CommandBars;
 
+        // The parent and position go into the description because they differ between IDEs.
+        string barsStep = "the command bars (CRTableMenu parent: " + (mainMenu ?? "none")
+            + ", position: " + menuPosition + ")";
+
+        RunStep("the commands", delegate { AddCommands(commands); });
+        RunStep(barsStep, delegate { AddCommandBars(commandBars, mainMenu, menuPosition); });
+        RunStep("the CRTableMenu buttons", delegate { AddMenuButtons(commandBars); });
+        RunStep("the popup buttons", delegate { AddPopupButtons(commandBars); });
+    }
+
+    private delegate void RegistrationStep();
+
+    /// <summary>
+    /// Runs one part of the registration. A failure is rethrown with the description of that part,
+    /// because the service's own message does not tell where the registration stopped.
+    /// </summary>
+    private static void RunStep(string description, RegistrationStep step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Table editor registration failed while adding " + description + ": " + ex.Message, ex);
+        }
+    }
+
+    private static void AddCommands(ICommandService commands)
+    {
         // Commands without a tooltip pass string.Empty. NewColumn, NewIndex, NewForeignKey and
         // NewPrimaryKey take their text from StringsRes, while the others take theirs from SR.
         commands.AddCommand("EditColumn", "Document", "TableEditor", SR.EditColumnCmdText, string.Empty, -1, CommandFlags.Default);
@@ -41,7 +76,10 @@
         commands.AddCommand("NewForeignKey", "Document", "TableEditor", StringsRes.NewForeignKeyCmdText, SR.NewForeignKeyCmdToolTip, 6, CommandFlags.Default);
         commands.AddCommand("NewPrimaryKey", "Document", "TableEditor", StringsRes.NewPrimaryKeyCmdText, SR.NewPrimaryKeyCmdToolTip, 5, CommandFlags.Default);
         commands.AddCommand("DeleteConstraint", "Document", "TableEditor", SR.DeleteConstraintCmdText, SR.DeleteConstraintCmdToolTip, 417, CommandFlags.Default);
+    }
 
+    private static void AddCommandBars(ICommandBarService commandBars, string mainMenu, int menuPosition)
+    {
         commandBars.RegisterUIContext("Table", JallaRel.DbTools.Utils.ConfigRes.UIContextIdTable);
         // Auto-visibility is set by name before CRTableMenu is added on the next line.
         commandBars.SetCommandBarAutoVisibility("CRTableMenu", "Table");
@@ -51,7 +89,10 @@
         commandBars.AddCommandBar(CommandBarType.Popup, "TableColumnsPopup", null, null, 0, false, null, null, Guid.Empty);
         commandBars.AddCommandBar(CommandBarType.Popup, "TableIndexesPopup", null, null, 0, false, null, null, Guid.Empty);
         commandBars.AddCommandBar(CommandBarType.Popup, "TableConstraintsPopup", null, null, 0, false, null, null, Guid.Empty);
+    }
 
+    private static void AddMenuButtons(ICommandBarService commandBars)
+    {
         commandBars.AddBarControl(CommandBarControlType.Button, "EditColumn", "Document", "CRTableMenu", 510, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "NewColumn", "Document", "CRTableMenu", 520, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "InsertColumn", "Document", "CRTableMenu", 530, null);
@@ -63,7 +104,10 @@
         commandBars.AddBarControl(CommandBarControlType.Button, "NewForeignKey", "Document", "CRTableMenu", 1520, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "NewPrimaryKey", "Document", "CRTableMenu", 1530, null);
         commandBars.AddBarControl(CommandBarControlType.Button, "DeleteConstraint", "Document", "CRTableMenu", 1540, null);
+    }
 
+    private static void AddPopupButtons(ICommandBarService commandBars)
+    {
         // The columns popup starts its position values again at 510, as each popup does,
         // independent of the menu's values.
         commandBars.AddBarControl(CommandBarControlType.Button, "EditColumn", "Document", "TableColumnsPopup", 510, null);
